A jump pressed just before landing is supposed to count if it is no more than 0.2 seconds old, but that only works while the button is still down on landing. A quick tap released in the air is forgotten, so the character lands and stands there, and the controls feel unreliable. The opposite also happens: keeping the button down through a very short hop triggers a second jump nobody asked for. Every press should give at most one jump, and a recent press should count whether or not it has been released. Losing control should still cancel it.

The take-off condition accepts a press when Time.time minus jumping.lastButtonDownTime is under 0.2, and the comment above it promises that a press made just before landing counts. Whether that promise holds depends on what happens to lastButtonDownTime between the press and the landing, and the start of ApplyGravityAndJumping is where it goes wrong. Any step that finds inputJump false resets the time to -100f, in the same branch that clears holdingJumpButton. Releasing the button therefore does two things: it ends the hold, which is right, and it erases the memory of the press, which is not.

Take a tap in the air at 10.00, released at 10.05, with the character grounded for the step at 10.10. Under the present lines the release writes -100, so at 10.10 the age works out as 110.10 and no jump happens. The press is only a tenth of a second old and should qualify. If releasing leaves the time alone, the age is 0.10, which is below 0.2, and the jump starts.

The second fault comes from using a negative time as the sign that no press has been registered. Take-off writes -100f into lastButtonDownTime so that the press is used up, but if the button is still down one step later, the second condition sees a negative value and stamps the current time. A continuing hold is recorded as a new press. Suppose the character takes off at 5.00 with steps of 0.02 and is cut short by a low ceiling, so that it is grounded again for the step at 5.16. The hold is stamped at 5.02, its age is 0.14, and a second jump fires without a second press. On a longer flight the stamp simply grows too old, which hides the problem most of the time.

Both faults have one cause: the code looks at whether the button is down, when what it needs to know is when it went down. I want to remember whether the previous step already saw the button down, and stamp the time only on the change from up to down. Releasing then touches only holdingJumpButton. In the second example the time stays at -100 after take-off, the age at 5.16 is 105.16, and the character stays on the ground until the button is really pressed again.

Just dropping the reset on release would not be enough. With the negative check kept, the hold after take-off would still be stamped as a press, and a second tap made while an older time was still stored would not refresh it, because that time is no longer negative. Having the input code report presses separately would be another route, but FPSInputController already writes inputJump on the motor, and changing what that field means would reach every script that sets it. Keeping the memory inside the motor leaves the field as it is. BossCharacterMotor and sopCharacterMotor derive from this class, so they should get the same behaviour.

Control needs its own case. Today a step without control clears both the hold and the press, and that has to remain, otherwise a tap made just before control is taken away could fire when it returns. Today a button still down when control comes back is also stamped at that moment, and I want to keep that too, so the remembered button state has to go back to up while there is no control.

Two smaller things follow. The reset on release also put lastButtonDownTime at -100 on the first idle step, whatever value it started with; once that is gone, Awake should set it, so that a motor waking in the first moments of play cannot mistake a starting value for a fresh press. And take-off sets holdingJumpButton to true, which was safe only because the button had to be down. A jump from a released tap should take the actual state of inputJump, so it counts as a plain tap and not as a held jump.

Tests should pin down four things: a tap released in the air and less than 0.2 seconds old on landing jumps once; the same tap at 0.3 seconds does not; a button held through a hop shorter than 0.2 seconds gives no second jump until it is released and pressed again; and a press followed by a step without control gives nothing if the button is up when control returns. One limit remains: a tap that begins and ends between two motor steps is still never seen, since the motor only samples inputJump once per step.

@@ -68,8 +68,13 @@
 
 	private CharacterController controller;
 
+	// Whether the last step already saw the jump button down: holding it is not another press.
+	private bool jumpButtonWasDown;
+
 	public virtual void Awake()
 	{
+		// No press is waiting for a landing yet.
+		jumping.lastButtonDownTime = -100f;
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 	}
 
@@ -198,15 +203,7 @@
 	public virtual Vector3 ApplyGravityAndJumping(Vector3 velocity, float deltaTime)
 	{
 		bool controllable = IsControllable();
-		if (!inputJump || !controllable)
-		{
-			jumping.holdingJumpButton = false;
-			jumping.lastButtonDownTime = -100f;
-		}
-		if (inputJump && jumping.lastButtonDownTime < 0f && controllable)
-		{
-			jumping.lastButtonDownTime = Time.time;
-		}
+		TrackJumpButton(controllable);
 		if (grounded)
 		{
 			velocity.y = Mathf.Min(0f, velocity.y) - movement.gravity * deltaTime;
@@ -227,14 +224,15 @@
 		}
 		if (grounded)
 		{
-			// A press up to 0.2 s old still jumps, so one made just before landing counts.
+			// A press up to 0.2 s old still jumps, so one made just before landing counts, even
+			// if the button has been let go since.
 			if (jumping.enabled && controllable && Time.time - jumping.lastButtonDownTime < 0.2f)
 			{
 				grounded = false;
 				jumping.jumping = true;
 				jumping.lastStartTime = Time.time;
 				jumping.lastButtonDownTime = -100f;
-				jumping.holdingJumpButton = true;
+				jumping.holdingJumpButton = inputJump;
 				jumping.jumpDir = Vector3.up;
 				velocity.y = 0f;
 				velocity += jumping.jumpDir * CalculateJumpVerticalSpeed(jumping.baseHeight);
@@ -281,6 +279,31 @@
 		return ground;
 	}
 
+	/// <summary>
+	/// Follows the jump button from step to step. Its going down is a press, kept in
+	/// lastButtonDownTime until a jump uses it; letting go only ends the hold. Without control
+	/// both are dropped, and a button still down when control returns counts as pressed then.
+	/// </summary>
+	private void TrackJumpButton(bool controllable)
+	{
+		if (!controllable)
+		{
+			jumping.holdingJumpButton = false;
+			jumping.lastButtonDownTime = -100f;
+			jumpButtonWasDown = false;
+			return;
+		}
+		if (!inputJump)
+		{
+			jumping.holdingJumpButton = false;
+		}
+		else if (!jumpButtonWasDown)
+		{
+			jumping.lastButtonDownTime = Time.time;
+		}
+		jumpButtonWasDown = inputJump;
+	}
+
 	public virtual float CalculateJumpVerticalSpeed(float targetJumpHeight)
 	{
 		return Mathf.Sqrt(2f * targetJumpHeight * movement.gravity);
